Overwriting the selected parcel with dictionary values and duplicating it both look the selection up again for every single field, twelve times across the two operations. This repetition hides that each operation concerns one parcel, and nothing in the code guarantees it. Each operation should settle on the selected parcel once and use it throughout. The resulting weights, dimensions and copied rows must stay as they are.

Both NadpiszPaczkeZeSlwonika and DuplikujWybranaPodpaczke act on a single parcel, but neither says so. The first goes through the WybranaPodpaczka property four times, once for Waga and once for each dimension; the second goes through it eight times inside one object initializer. The reader has to check that all twelve mentions mean the same object. That holds only as long as the selection does not move partway through, and that property is probably bound to the grid, so it is not a fixed value by nature.

I take the selected parcel into a local variable at the top of each method and let every field access use that. The smallest alternative is to leave the property reads alone, but then the repetition stays and so does the unstated assumption. Passing the parcel in as a parameter is not open to me, because both methods are overrides and their signatures belong to the base class. Moving the copying onto PodpaczkaSuus would touch another type for the sake of one call here, so I keep the field list where it is.

The values do not change. Take a dictionary entry with Waga 10.5, Dlugosc 60.2, Szerokosc 40 and Wysokosc 30.7. Today the selected parcel ends up with 10.5, 61, 40 and 31, since the weight is copied as it stands and the dimensions are rounded up to whole centimetres. With the local variable it gets the same four numbers. Duplicating a row with LiczbaOpakowan 3 and LiczbaOpZwrotnych 2 adds a new row with 3 and 2 both before and after, appended to WyswietlonePodpaczki as a separate object.

With nothing selected, both methods fail today with a NullReferenceException on the first field they touch, and in the duplicate case that happens before anything is added. The local variable is then null and the failure is the same, so I add no guard; the base class probably checks for a selection first, though that still has to be confirmed. The one theoretical difference is a selection that changes while the dictionary values are being written, for instance from a notification raised by a field. Today the remaining values would land on the newly selected parcel; afterwards they all go to the one the operation started with, which is the evident intent. Callers elsewhere read List from the form, and neither method assigns it.

The comments in the overwrite method need tidying at the same time. The remark about rounding sits above the weight, which is not rounded, so I move it to the dimensions and join it with the remark about centimetres. The comparison with another form goes, since the unit rule stands on its own. A test should pin the four values from the example entry, and should check that a duplicate carries all eight fields and that changing the copy leaves the source row alone.

@@ -179,29 +179,31 @@
 
         protected override void NadpiszPaczkeZeSlwonika(WartoscSlownikaPaczek wartosc)
         {
+            // A selected parcel is expected; all values go to that one parcel.
+            var podpaczka = WybranaPodpaczka;
+            podpaczka.Waga = wartosc.Waga;
+            // The dictionary's centimetres are kept in centimetres with no division by 100.
             // Dimensions are whole centimetres here, so dictionary values are rounded up.
-            WybranaPodpaczka.Waga = wartosc.Waga;
-            // Unlike the Rhenus form, the dictionary's centimetres are kept in centimetres with no
-            // division by 100; a selected parcel is expected.
-            WybranaPodpaczka.Dlugosc = Zaokraglanie.WGoreDoCalkowitej(wartosc.Dlugosc);
-            WybranaPodpaczka.Szerokosc = Zaokraglanie.WGoreDoCalkowitej(wartosc.Szerokosc);
-            WybranaPodpaczka.Wysokosc = Zaokraglanie.WGoreDoCalkowitej(wartosc.Wysokosc);
+            podpaczka.Dlugosc = Zaokraglanie.WGoreDoCalkowitej(wartosc.Dlugosc);
+            podpaczka.Szerokosc = Zaokraglanie.WGoreDoCalkowitej(wartosc.Szerokosc);
+            podpaczka.Wysokosc = Zaokraglanie.WGoreDoCalkowitej(wartosc.Wysokosc);
         }
 
         protected override void DuplikujWybranaPodpaczke()
         {
+            var podpaczka = WybranaPodpaczka;
             // A new object with copied values, including stacking and return packages, so editing
             // the copy leaves the selected row unchanged.
             WyswietlonePodpaczki.Add(new PodpaczkaSuus
             {
-                SymbolOpakowania = WybranaPodpaczka.SymbolOpakowania,
-                LiczbaOpakowan = WybranaPodpaczka.LiczbaOpakowan,
-                Waga = WybranaPodpaczka.Waga,
-                Dlugosc = WybranaPodpaczka.Dlugosc,
-                Szerokosc = WybranaPodpaczka.Szerokosc,
-                Wysokosc = WybranaPodpaczka.Wysokosc,
-                CzyPietrowanie = WybranaPodpaczka.CzyPietrowanie,
-                LiczbaOpZwrotnych = WybranaPodpaczka.LiczbaOpZwrotnych
+                SymbolOpakowania = podpaczka.SymbolOpakowania,
+                LiczbaOpakowan = podpaczka.LiczbaOpakowan,
+                Waga = podpaczka.Waga,
+                Dlugosc = podpaczka.Dlugosc,
+                Szerokosc = podpaczka.Szerokosc,
+                Wysokosc = podpaczka.Wysokosc,
+                CzyPietrowanie = podpaczka.CzyPietrowanie,
+                LiczbaOpZwrotnych = podpaczka.LiczbaOpZwrotnych
             });
         }
 
